Login progress restarts with every server request. A guest or email login sends five requests and a Facebook login six, and each one reports its own raw progress through the login event's OnProgress. A listener such as a loading bar can therefore reach the end and fall back several times before the login is done.

OnProgress should describe the whole login: each request covers an equal part of the range, the value never moves backwards during an attempt, and 1 is reached only in the last request. Request order, error reporting and completion should stay as they are.

The login event has one OnProgress callback, but a login is not one request. The guest routine builds a wrapper that hands whatever number it receives straight to evt.OnProgress, and GetPostLoginData builds an identical one and passes it to every request it sends. Nothing in either wrapper knows which request is running or how many are still to come.

In GetPostLoginData the sequence is player info, store data, gifts info when evt.loginMethod is Facebook, games list and game lobby. The login request comes before those. That makes five requests for a guest or email login and six for a Facebook one, all speaking through the same callback as if each were the whole job.

The float that DoSend hands over is probably the fraction of the single request, from 0 to 1. That is how Unity's own web requests count, and nothing here rescales it. It still has to be checked against the server service, because the new arithmetic depends on it. If it holds, a listener sees the value climb to 1, drop, and climb again for each request.

Take a guest login. When the login request is half done, the present wrapper reports 0.5. When the games list request is half done, three requests later, it reports 0.5 again, although most of the work is finished. A listener that treats 1 as finished is wrong after the first request, and nothing in the value lets it tell the two moments apart.

The mapping I want is simple: the request's position counted from zero, plus its own fraction, divided by the number of requests in this login. With five requests, the half-done login request gives 0.5 / 5, which is 0.1, and the half-done games list gives 3.5 / 5, which is 0.7. The game lobby request, at position four, gives 5 / 5 when it reports 1, so the end of the range belongs to the last request alone.

For Facebook the divisor is six. The gifts request sits at position three, so when it reports 1 the listener gets 4 / 6, roughly 0.67, where it gets 1 today. Games list and lobby then move up to positions four and five. The condition that decides the divisor has to be the same one that decides whether gifts are requested, evt.loginMethod == LoginMethod.Facebook, or the last request would overshoot or fall short of 1.

Equal shares are a deliberate simplification. The requests surely differ in size, and weights would give a smoother bar, but I have no figures to base weights on and invented ones would be harder to justify than an even split. What matters is that the value moves forward and means the same thing throughout the login.

One more way to go backwards sits inside a single request. The guest login request and the player info request are built with 10f and 3, which are probably a timeout and a number of tries. If a request is sent again, its fraction most likely starts over. So each handler remembers the highest fraction it has seen and reports that. If store data reports 0.8 and then 0.2, the listener gets 0.8 and 0.2 today; with the new handler it gets 2.8 / 5, which is 0.56, both times.

I also clamp the incoming fraction to the range 0 to 1. Without that, a request reporting slightly more than 1 would spill into its neighbour's share, and the next request would then start lower than the last value given. A negative start value would do the same in the other direction. Clamping per request plus the remembered maximum is enough to make the whole attempt non-decreasing, since every request begins exactly where the previous share ends.

I considered keeping the running position in a field on the service. That would be shorter, but the service can be handed more than one login event, and two attempts sharing one counter would corrupt each other's values. Building a handler per request, holding only its event, its position and its own maximum, keeps attempts independent. It also lets GetPostLoginData keep its present signature, so a derived class that calls it needs no change.

The position in GetPostLoginData starts at the number of login requests and goes up by one with each request that is actually sent. Counting as it goes means that the optional gifts request shifts the later ones by itself, with no second branch for the games list and lobby positions. The totals live beside the other constants with a comment, because whoever adds a request later has to raise the count too, and that is the one weak spot of this approach.

On the Facebook path, sign-in, permissions and friends come before the server login. As far as this service is concerned they do not feed OnProgress, so I leave them out of the count; the value simply stays where it is until the login request begins. Giving them a share would mean making up steps that nothing reports, and it would change when the callback fires, which nobody needs for this.

Everything around progress stays put. The exception wrapper still forwards to evt.OnException, evt.Exception is still checked between the post-login requests, and the order and arguments of the requests do not change. If a request fails, the value stops at the last one reported, inside that request's share. Any listener that deliberately waits for a repeated 1 to notice a finished request would see a difference, and those listeners should be looked over, though a loading bar is the more likely use.

A test should use a fake server service that reports 0, 0.5 and 1 for each request and record what OnProgress receives. For a guest event the list should never decrease, should hold 0.7 at the middle of the games list, and should touch 1 only in the lobby request; floats call for a small tolerance. A Facebook event should show the gifts request ending near 0.67 and the lobby ending at 1. A third case should report 0.8 then 0.2 within one request and expect no fall.

@@ -3,7 +3,8 @@
  * email, password hash and first-login flags in PlayerPrefs so they persist across launches. A
  * login event received through the service's subscription starts DoLogin as a coroutine. DoLogin
  * picks a guest, Facebook or Phantom (email) routine, and each routine sends server requests in
- * sequence before GetPostLoginData loads the remaining player data. Every step checks
+ * sequence before GetPostLoginData loads the remaining player data. Those requests share one
+ * progress range, so OnProgress only moves forward during a login. Every step checks
  * evt.Exception before it continues, so the first reported failure stops the chain. Logout resets
  * all records and ends the analytics session.
  */
@@ -39,6 +40,16 @@
         protected const string FIRST_LOGIN_KEY = "jp_saved_first_login";
         protected const string HAS_SAVED_GUEST_KEY = "jp_saved_guest_user";
 
+        /// <summary>
+        /// Server requests that one successful login sends. OnProgress is shared out over their
+        /// total, so a request added to or taken out of a routine has to be counted here as well.
+        /// </summary>
+        protected const int LOGIN_REQUEST_COUNT = 1;
+        // Player info, store data, games list and game lobby.
+        protected const int POST_LOGIN_REQUEST_COUNT = 4;
+        // Gifts info, which only a Facebook login asks for.
+        protected const int FACEBOOK_REQUEST_COUNT = 1;
+
         public JPLoginService() : base()
         {
 
@@ -318,6 +329,39 @@
         }
         
         /// <summary>
+        /// The number of server requests that make up a whole login with the event's method.
+        /// Facebook sign-in, permissions and friends report no progress, so they are not counted.
+        /// </summary>
+        private int GetRequestCount(IJPLoginEvent evt)
+        {
+            int count = LOGIN_REQUEST_COUNT + POST_LOGIN_REQUEST_COUNT;
+            if(evt.loginMethod == LoginMethod.Facebook)
+            {
+                count += FACEBOOK_REQUEST_COUNT;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the progress callback for a single request. It maps the request's own 0 to 1
+        /// onto an equal share of the whole login, with requestIndex counted from zero. For
+        /// example, the fourth of five requests reports 0.7 when it is half done.
+        /// </summary>
+        private UnityAction<float> CreateProgressHandler(IJPLoginEvent evt, int requestIndex)
+        {
+            int requestCount = GetRequestCount(evt);
+            float highest = 0f;
+
+            return (float progress) =>
+            {
+                // A request that is sent again starts over; holding on to its highest value keeps
+                // the reported progress from falling back.
+                highest = Mathf.Max(highest, Mathf.Clamp01(progress));
+                evt.OnProgress.Invoke((requestIndex + highest) / requestCount);
+            };
+        }
+
+        /// <summary>
         /// Sets the lobby-loading state, logs in with the device UUID and no access token, then
         /// loads post-login data if no exception was reported.
         /// </summary>
@@ -329,9 +373,10 @@
             JPServerRequest request = new JPLoginServerRequest(LoginMethod.Guest, Client.Device.UUID, 
                 null, Client.Records.AdjustSdk.Value.trackingID, Client.ShortVersion.ToString(), 
                 10f, 3);
-            // These wrappers pass server progress and errors on to the event's own callbacks;
-            // later steps check evt.Exception to decide whether to continue.
-            UnityAction<float> handleOnProgress = (float progress) => { evt.OnProgress.Invoke(progress); };
+            // These wrappers pass server progress and errors on to the event's own callbacks.
+            // Progress is scaled to the login request's share of the whole login, and later steps
+            // check evt.Exception to decide whether to continue.
+            UnityAction<float> handleOnProgress = CreateProgressHandler(evt, 0);
             UnityAction<Exception> handleOnException = (Exception e) => { evt.OnException.Invoke(e); };
             evt.OnStarted.Invoke();
 
@@ -351,7 +396,7 @@
         protected IEnumerator EmailLoginRoutine(IJPLoginEvent evt)
         {
             Client.CurrentState = GameState.LobbyLoading;
-            UnityAction<float> handleOnProgress = (float progress) => { evt.OnProgress.Invoke(progress); };
+            UnityAction<float> handleOnProgress = CreateProgressHandler(evt, 0);
             UnityAction<Exception> handleOnException = (Exception e) => { evt.OnException.Invoke(e); };
             evt.OnStarted.Invoke();
 
@@ -372,7 +417,8 @@
         protected IEnumerator FacebookLoginRoutine(IJPLoginEvent evt)
         {
             Client.CurrentState = GameState.LobbyLoading;
-            UnityAction<float> handleOnProgress = (float progress) => { evt.OnProgress.Invoke(progress); };
+            // The Facebook steps report no progress, so the server login has the first share.
+            UnityAction<float> handleOnProgress = CreateProgressHandler(evt, 0);
             UnityAction<Exception> handleOnException = (Exception e) => { evt.OnException.Invoke(e); };
             evt.OnStarted.Invoke();
 
@@ -405,40 +451,49 @@
         /// <summary>
         /// Chains player info, store data, Facebook gifts (Facebook logins only), games list and
         /// game lobby requests, each keyed by Client.Records.Player.ID. The first reported
-        /// exception skips every remaining request.
+        /// exception skips every remaining request. Each request reports progress within its own
+        /// share of the login, following on from the login request.
         /// </summary>
         protected IEnumerator GetPostLoginData(IJPLoginEvent evt)
         {
-            UnityAction<float> handleOnProgress = (float progress) => { evt.OnProgress.Invoke(progress); };
             UnityAction<Exception> handleOnException = (Exception e) => { evt.OnException.Invoke(e); };
+
+            // The login request has used the first share. Counting up with every request sent lets
+            // the optional gifts request move the later ones along.
+            int requestIndex = LOGIN_REQUEST_COUNT;
 
             // Load player info
             JPServerRequest request = new JPPlayerInfoRequest(Client.Records.Player.ID, 10f, 3);
-            yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, handleOnProgress, handleOnException));
+            yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, 
+                CreateProgressHandler(evt, requestIndex++), handleOnException));
 
             // Load remaining data
             if(evt.Exception == null) 
             {
                 request = new JPStoreDataRequest(Client.Records.Player.ID);
-                yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, handleOnProgress, handleOnException));
+                yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, 
+                    CreateProgressHandler(evt, requestIndex++), handleOnException));
 
                 if (evt.Exception == null && evt.loginMethod == LoginMethod.Facebook)
                 {
                     // Takes the token from Client.FacebookService rather than from the Facebook
                     // property.
                     request = new JPGiftsInfoRequest(Client.Records.Player.ID, Client.FacebookService.AccessToken);
-                    yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, handleOnProgress, handleOnException));
+                    yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, 
+                        CreateProgressHandler(evt, requestIndex++), handleOnException));
                 }
                 
                 if (evt.Exception == null)
                 {
                     request = new JPGamesListServerRequest(Client.Records.Player.ID, 10f, 3);
-                    yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, handleOnProgress, handleOnException));
+                    yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, 
+                        CreateProgressHandler(evt, requestIndex++), handleOnException));
                 
                     if (evt.Exception == null)
                     {
                         request = new JPGameLobbyRequest(Client.Records.Player.ID);
-                        yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, handleOnProgress, handleOnException));
+                        yield return StartCoroutine(Server.DoSend<JPServerResponse>(request, null, null, 
+                            CreateProgressHandler(evt, requestIndex++), handleOnException));
                     }
                 }
             }
